Animals that follow another animal ignore danger when they go to drink. Once the animal they follow is drinking, each thirsty follower heads for the shallow water nearest itself, even if a static danger stands right beside it. Animals without a leader already weigh such dangers when choosing a bank. A follower whose nearest water is close to a static danger should drink by the animal it follows instead, if that water is farther from danger. Player-controlled animals must keep going to the nearest water, and the choice of bank for leaderless animals must stay as it is.

The branch for an animal with a leader opens when the leader is drinking or the animal is player controlled, and it then takes the ShallowWater node nearest the animal's own position. No danger is consulted there. findDrinkBank, by contrast, measures how far the nearest static danger is from a bank and compares that with MaxDangerDistance, which is 50. So the rule already has a notion of an unsafe drinking place, but it only applies it to animals that choose a bank for themselves.

That gap matters most for the animals the bank choice is meant to protect. A leader can settle at a safe stretch of water while a follower some way off walks to whichever shallow node happens to be closest to it, possibly right next to the danger the leader avoided. The natural fallback is the water by the leader: the branch already has the leader at hand, and for a follower that is not player controlled the leader is drinking at that moment, so there should be shallow water near it.

I considered sending followers through findDrinkBank as well. That would let each follower pick its own bank, possibly at a different probe along the tangent, and could pull the group apart. Always sending followers to the leader's node is simpler, but it would change every drinking trip, including the ones where the nearest water is perfectly safe, and would crowd animals together for no reason. Falling back only when the follower's own node is under 50 units from a danger keeps today's result in the common case.

The fallback also has to be an improvement. If the leader's node is no farther from danger than the follower's, moving there only costs a walk, so I require a strictly larger distance. Take a follower whose nearest node has a danger at 20 units, with the danger at 35 units from the leader's node. Under the present lines it goes to its own node at 20; under the new ones it goes to the leader's node at 35. If the leader's node were 12 units from danger instead, both versions choose the follower's own node.

Player-controlled animals reach the same branch even when the leader is not drinking. Someone is directing them, and the leader may be nowhere near water, so for them the nearest node is returned before any danger is measured. The lookup can also come back empty, since the code after the branch checks drinkNode for null. I keep that meaning: no node near the animal gives null as before, and no node near the leader leaves the follower with its own.

calculateDangerDistance currently takes a BankRef, yet it uses it only for getPosition. Nodes have a position too, so I make the method take the position directly and have the two calls in findDrinkBank pass the bank's position. They hand over exactly the point that was measured before, so the distances and the comparisons built on them are unchanged. A second copy of the measurement for nodes would be the alternative, and the two could drift apart. The float.MaxValue result for a spot without any danger carries over well: such a node is never under 50, so the follower stays where it would go today.

The danger is measured at the node before AiRuleDrink.getDrinkingNodeNearby refines it, so the final spot may differ slightly from the one judged. The bank choice accepts a similar looseness, because it judges the bank position and not the node finally used. Several followers may now converge on the leader's node; the refinement probably spreads them out, but that is worth watching in play.

Tests should pin down the 20 against 35 and 20 against 12 cases, a danger at exactly 50 units, which must not trigger the fallback, equal distances, which must keep the follower's own node, and a player-controlled animal beside a danger, which must still use its nearest node. Animal creates this rule without arguments, and that call is unaffected. The descriptive comments at the top of the class and on the distance method need to tell the new story as well.

@@ -3,7 +3,9 @@
  * drinking when it arrives. If getReference returns null, the animal picks a bank whose nearest
  * static danger is far away. It then takes the shallow-water node nearest a point pulled from the
  * bank centre toward itself. An animal that has a reference waits until that animal is drinking,
- * unless it is player controlled, and then uses the shallow node nearest itself. The node is
+ * unless it is player controlled, and then uses the shallow node nearest itself. If that node has
+ * a static danger under 50 units away, an animal that is not player controlled uses the shallow
+ * node nearest its reference instead, provided the danger is farther away there. The node is
  * refined by AiRuleDrink.getDrinkingNodeNearby before goTo, and onTarget runs on arrival.
  */
 using MeldeMex;
@@ -38,7 +40,7 @@
 
 					drinkNode = TransientSingleton<EntityManager>.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(targetPosition, NodeFlags.ShallowWater);
 				} else if (leader.isDrinking() || animal.isPlayerControlled()) {
-					drinkNode = TransientSingleton<EntityManager>.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(animal.getPosition(), NodeFlags.ShallowWater);
+					drinkNode = findFollowerDrinkNode(animal, leader);
 				}
 
 				if (drinkNode != null) {
@@ -66,7 +68,7 @@
 		/// </summary>
 		private BankRef findDrinkBank(AnimalType animalType, Vector3 position) {
 			BankRef nearestBank = TransientSingleton<BankManager>.CurrentInstance.findNearest(position);
-			float nearestDistance = calculateDangerDistance(nearestBank, animalType);
+			float nearestDistance = calculateDangerDistance(nearestBank.getPosition(), animalType);
 
 			if (nearestDistance < MaxDangerDistance) {
 				Vector3 bankTangent = nearestBank.getBank().getTangent();
@@ -74,7 +76,7 @@
 
 				for (int i = 0; i < offsets.Length; i++) {
 					BankRef bankRef = TransientSingleton<BankManager>.CurrentInstance.findNearest(position + bankTangent * offsets[i]);
-					float tangentDistance = calculateDangerDistance(bankRef, animalType);
+					float tangentDistance = calculateDangerDistance(bankRef.getPosition(), animalType);
 
 					if (tangentDistance > MaxDangerDistance) {
 						nearestBank = bankRef;
@@ -90,15 +92,40 @@
 		}
 
 		/// <summary>
-		/// Measures from the bank position to the nearest static danger for this animal type.
-		/// Returns float.MaxValue when there is no danger, so a danger-free bank always passes the
-		/// 50-unit test in findDrinkBank.
+		/// Takes the shallow-water node nearest the animal. If a static danger is under 50 units from
+		/// that node, the node nearest the leader is used instead, but only when the danger is farther
+		/// away there. Player controlled animals always get the node nearest themselves. Example:
+		/// danger at 20 from the own node and at 35 from the leader's node returns the leader's node.
 		/// </summary>
-		private float calculateDangerDistance(BankRef bank, AnimalType animalType) {
-			PhysicalEntity dangerEntity = TransientSingleton<EntityManager>.CurrentInstance.findNearestStaticDanger(bank.getPosition(), animalType);
+		private NavigationNode findFollowerDrinkNode(Animal animal, Animal leader) {
+			NavigationNode nearestNode = TransientSingleton<EntityManager>.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(animal.getPosition(), NodeFlags.ShallowWater);
+
+			if (nearestNode == null || animal.isPlayerControlled())
+				return nearestNode;
+
+			AnimalType animalType = animal.getAnimalType();
+			float nearestDistance = calculateDangerDistance(nearestNode.getPosition(), animalType);
+
+			if (nearestDistance < MaxDangerDistance) {
+				NavigationNode leaderNode = TransientSingleton<EntityManager>.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(leader.getPosition(), NodeFlags.ShallowWater);
+
+				if (leaderNode != null && calculateDangerDistance(leaderNode.getPosition(), animalType) > nearestDistance)
+					return leaderNode;
+			}
+
+			return nearestNode;
+		}
+
+		/// <summary>
+		/// Measures from the given position to the nearest static danger for this animal type.
+		/// Returns float.MaxValue when there is no danger, so a danger-free bank or node always
+		/// passes the 50-unit tests in findDrinkBank and findFollowerDrinkNode.
+		/// </summary>
+		private float calculateDangerDistance(Vector3 position, AnimalType animalType) {
+			PhysicalEntity dangerEntity = TransientSingleton<EntityManager>.CurrentInstance.findNearestStaticDanger(position, animalType);
 
 			if (dangerEntity != null)
-				return Vector3.Distance(dangerEntity.getPosition(), bank.getPosition());
+				return Vector3.Distance(dangerEntity.getPosition(), position);
 			else
 				return float.MaxValue;
 		}
